Only the user-state write is tested with a session that is no longer valid. Setting the PBX time and the network properties never is. Even for the user state, the test checks only the rejection code. It does not check that the refused write left the stored value alone. A wrapper that reported the rejection but still applied the write would pass. I would like every write this suite covers to be tried with an expired session. Each attempt should be refused, and the values stored by the earlier valid write should read back unchanged.

The test class drives the versioned wrapper against the stand-in server, which is shared across all tests through `IClassFixture<StandIn>`. The constructor logs in as "1001"/"1234" and keeps the returned `sessionId` in `m_session`. Each test except `TheApplicationLicenceIsRefused` then builds invoke objects through the factory and calls a write followed by a read. Only `UserStateIsReadAndWritten` exercises a bad session. At its end it sets `set.sessionId = "expired"` and asserts that `setOXOUserState(set).code` equals `RallarexError.REJ_BAD_SESSIONID`. `PbxTimeIsSetAndRead` and `NetworkNodesAreSetAndRead` only take the happy path.

That leaves two gaps. The time and network writes are never checked for session handling, so a wrapper or server path that forgot to validate the session there would go unnoticed. And the one rejection check that exists stops at the return code. In the current user-state test, the state sent with "expired" is identical to what was just stored (the DND flag already true). Even if the write had gone through, nothing observable would change. The check cannot tell "refused" from "accepted but reported as refused".

The fix is to make each rejected write carry a value that differs from what is stored, then read back with the valid session and assert the old value survived. For the user state, I flip `DO_NOT_DISTURB_ACTIVATED` to false on the same `staticState` and set it back on `state`. Because `set.oxoUserState` already refers to `state`, the expired-session call sends the cleared flag. The subsequent `getOXOUserState(get)` still uses `m_session` through `get.sessionId`. It must report true. Under the present lines, the call sends true and expects only the code. Under the new lines, it sends false, expects `REJ_BAD_SESSIONID`, and expects the stored flag to still read true.

For the time, the valid write sets `DateTime.Now.AddHours(1)`, and the test accepts a read between 58 and 62 minutes ahead. I then set `set.sessionId` to the expired value and `set.OXOTime` to `DateTime.Now.AddHours(5)`. `setOXOTime(set).code` is expected to be `REJ_BAD_SESSIONID`, and a fresh `getOXOTime` must still return status code 0 with the offset inside 58..62. If the refused write had been applied, the offset would be about 300 minutes and fall outside the range, so the range check does the distinguishing. `getOXOTime` takes a formatted time string rather than a session, so the read itself is unaffected by the session change.

For the network properties, the valid write stores topology 1 and a single node named "site2". Before the rejected call I change the topology to 2, rename the node to "site3", and hand it to `setOxoNodes` again so the outgoing array really carries the new name. Then I switch `set.sessionId`. The return is checked through `.status.code`, which is how this call's result is already read in the test. The read through `getNetworkGlobalPropertiesFromApp("Wizard")` must still give 1L and "site2". Without the rejection those would come back as 2L and "site3".

I also want the bad session value written in one place. Today it is a bare "expired" literal in one test. With three uses, a private constant `ExpiredSession` keeps them in step. It also makes the value easy to assert against once. That is the last piece. If the stand-in ever handed out the same string as a real session id, every rejection check would be meaningless, or would fail confusingly. So the constructor asserts that `m_session` differs from `ExpiredSession` right after login. It is cheap and makes the precondition explicit rather than assumed.

I considered a shared helper that performs "write with expired session, assert code", taking a delegate. The three calls return results of different shapes, though: `code` directly on two, `status.code` on the network one. The helper would need either a lambda per call or knowledge of the code's type, which is declared elsewhere and which I would rather not assume. Three short inline blocks in each test's own style read more plainly and match the existing rejection check.

The fixture is shared, so ordering matters somewhat. Each rejected write is designed to leave the server exactly as the preceding valid write left it, which is the point of the test. The new lines therefore introduce no new cross-test state. The DND flag was already left true before this change, and still is. No existing assertion is loosened. The original `REJ_BAD_SESSIONID` check on the user state stays, and only the literal becomes the constant with the same value "expired".

What the tests pin down after this is the following. Each of the three write calls refuses an expired session with `REJ_BAD_SESSIONID`. A refused write does not alter the stored user state, PBX time, topology or node name. And the session the suite works with is never the one used to provoke the refusal. The comments next to each block say what the refused write tries to change and that the stored value must survive, so a reader sees why a differing value is sent.

@@ -14,11 +14,15 @@
         private readonly XmlOxoService m_service;
         private readonly string m_session;
 
+        /// <summary>A session id the stand-in never hands out, used to provoke refused writes.</summary>
+        private const string ExpiredSession = "expired";
+
         public OxoServiceWrapperTests(StandIn server)
         {
             m_service = m_factory.CreateXmlOxoService();
             m_service.Url = "http://localhost:" + server.Port + "/services/XmlOxo";
             m_session = m_service.login("1001", "1234").sessionId;
+            Assert.NotEqual(ExpiredSession, m_session);
         }
 
         [Fact]
@@ -40,8 +44,12 @@
             set.oxoUserState = state;
             Assert.Equal(0, m_service.setOXOUserState(set).code);
             Assert.True((bool)m_service.getOXOUserState(get).oxoUserState.staticState.getFieldValue(RallarexStaticState.DO_NOT_DISTURB_ACTIVATED));
-            set.sessionId = "expired";
+            // The refused write tries to clear the flag; the stored state must keep it set.
+            set.sessionId = ExpiredSession;
+            staticState.setFieldValueBool(RallarexStaticState.DO_NOT_DISTURB_ACTIVATED, false);
+            state.staticState = staticState;
             Assert.Equal(RallarexError.REJ_BAD_SESSIONID, m_service.setOXOUserState(set).code);
+            Assert.True((bool)m_service.getOXOUserState(get).oxoUserState.staticState.getFieldValue(RallarexStaticState.DO_NOT_DISTURB_ACTIVATED));
         }
 
         [Fact]
@@ -52,6 +60,13 @@
             set.OXOTime = DateTime.Now.AddHours(1);
             Assert.Equal(0, m_service.setOXOTime(set).code);
             OXOTimeResult time = m_service.getOXOTime(DateTime.Now.ToString("s"));
+            Assert.Equal(0, time.status.code);
+            Assert.InRange((time.OXOTime - DateTime.Now).TotalMinutes, 58, 62);
+            // A write with an expired session is refused and the clock keeps the hour set above.
+            set.sessionId = ExpiredSession;
+            set.OXOTime = DateTime.Now.AddHours(5);
+            Assert.Equal(RallarexError.REJ_BAD_SESSIONID, m_service.setOXOTime(set).code);
+            time = m_service.getOXOTime(DateTime.Now.ToString("s"));
             Assert.Equal(0, time.status.code);
             Assert.InRange((time.OXOTime - DateTime.Now).TotalMinutes, 58, 62);
         }
@@ -74,6 +89,15 @@
             NetworkGlobalProperties read = m_service.getNetworkGlobalPropertiesFromApp("Wizard").networkGlobalProperties;
             Assert.Equal(1L, read.getFieldValueLong(NetworkGlobalProperties.TOPOLOGY));
             Assert.Equal("site2", read.getOxoNodes()[0].getFieldValueString(OXONode.NAME));
+            // A write with an expired session is refused and the stored topology and node stay.
+            network.setFieldValueLong(NetworkGlobalProperties.TOPOLOGY, 2);
+            node.setFieldValue(OXONode.NAME, "site3");
+            network.setOxoNodes(new[] { node });
+            set.sessionId = ExpiredSession;
+            Assert.Equal(RallarexError.REJ_BAD_SESSIONID, m_service.setNetworkGlobalProperties(set).status.code);
+            read = m_service.getNetworkGlobalPropertiesFromApp("Wizard").networkGlobalProperties;
+            Assert.Equal(1L, read.getFieldValueLong(NetworkGlobalProperties.TOPOLOGY));
+            Assert.Equal("site2", read.getOxoNodes()[0].getFieldValueString(OXONode.NAME));
         }
 
         [Fact]
